GetRateMeasure spells out every one of its 35 rate codes as a separate switch arm, and almost every arm repeats a unit string already typed elsewhere. "%" alone appears thirteen times, and the two per-litre spellings are scattered among them. It is hard to see which codes share a unit, and a new percentage rate means copying yet another "%" arm. The codes should be grouped by unit so that each unit is written once. Every code, including PDW, unknown codes and null, must return exactly the text it returns today.

GetRateMeasure is one switch expression with 35 arms, one per numeric rate code, and a default arm returning "Единица измерения не задана". Only nine distinct results come out of those arms: "10^9/л", "10*9/л", "10^12/л", "г/л", "фл", "пг", "%", "mm/h" and the empty string for PDW. The other 26 arms only repeat a string that an earlier arm already holds. So the unit text is duplicated rather than the logic. To find out which codes report in "фл", you have to scan the whole switch. Adding a rate means guessing where it fits and retyping its unit.

I want each unit written once, with the codes that use it listed beside it. The natural shape is a private static readonly array of (Measure, Codes) tuples. GetRateMeasure then walks that array and returns the first unit whose code list contains _RateCode, or the existing default text when none does. The table sits directly above the method, so reading it shows the grouping at a glance.

The language offers a closer alternative: keep the switch and merge arms with `or` patterns. That needs C# 9. The file only shows that switch expressions are available, which means C# 8, so I would rather not depend on a newer language version than the file demonstrates. Tuples, foreach deconstruction and Array.IndexOf have been available long enough and need nothing beyond `using System`, which is already imported. A dictionary keyed by code would be the other option, but it would list every code again next to its unit and bring back the duplication I am trying to remove.

Behaviour must not move at all. The switch compares strings exactly and case-sensitively. Array.IndexOf on a string array uses the default equality comparer, which is also ordinal and case-sensitive, so "wbc" still misses and gets the default text. For a null _RateCode, the switch falls to the default arm. Array.IndexOf looks for a null element, finds none in any group, and the loop ends at the same default text. Each code has to appear in exactly one group, or an earlier group would shadow a later one, so I check that the group sizes 6, 7, 1, 2, 3, 1, 13, 1 and 1 add up to the 35 arms being replaced.

Two quirks have to survive. First, the switch keeps two spellings: WBC, LYM, PLT, MID, GRAN and PLCC return "10^9/л", while NEU, MON, EOS, BAS, NRBC, PLT_H and PLT_I return "10*9/л". These strings probably reach users and stored result data, so they stay as two separate groups and are not merged. Second, PDW returns an empty string rather than the default text. That becomes its own group with an empty unit, so PDW still differs from an unknown code.

Some examples. Under the current switch, "NEU" gives "10*9/л", "PDW" gives "", "BARCODE" gives "Единица измерения не задана" and "ESR" gives "mm/h". Under the table, "NEU" is found in the second group and returns "10*9/л". "PDW" is found in the group with the empty measure and returns "". "BARCODE" is in no group, so the loop finishes and the method returns "Единица измерения не задана". "ESR" hits the last group and returns "mm/h".

The comment inside GetRateMeasure currently says that the four non-numeric codes "have no case here" and that PDW returns an empty string. Both claims are about switch arms, so I reword it in terms of the table. I also give the table a summary saying each code belongs to exactly one group. GetRateCodes and GetRateDescription stay as they are. The code list and the descriptions are all distinct values, so neither has the repetition problem. XmlSerializer ignores static members, so the new field does not leak into Pack output or the stored option format.

A test should call GetRateMeasure for every code returned by GetRateCodes and compare against the values the current switch produces. That pins all 35 numeric codes, the four non-numeric ones that fall to the default text, and PDW's empty string. It should also check null, an unknown code and a lower-cased known code, each of which must yield the default text. A separate check that no code appears in two groups would guard against shadowing when rates are added later.

@@ -182,50 +182,37 @@
             };
         }
 
+        /// <summary>
+        /// Units of measure, each with the rate codes that report in it. A code belongs to exactly
+        /// one group; "10^9/л" and "10*9/л" are kept apart because both spellings are returned.
+        /// </summary>
+        private static readonly (string Measure, string[] Codes)[] RateMeasures =
+        {
+            ("10^9/л", new[] { "WBC", "LYM", "PLT", "MID", "GRAN", "PLCC" }),
+            ("10*9/л", new[] { "NEU", "MON", "EOS", "BAS", "NRBC", "PLT_H", "PLT_I" }),
+            ("10^12/л", new[] { "RBC" }),
+            ("г/л", new[] { "HGB", "MCHC" }),
+            ("фл", new[] { "MCV", "RDW_SD", "MPV" }),
+            ("пг", new[] { "MCH" }),
+            ("%", new[] { "LYM_PROC", "RDW_CV", "HCT", "PCT", "MID_PROC", "GRAN_PROC", "PLCR",
+                "NEU_PROC", "MON_PROC", "EOS_PROC", "BAS_PROC", "IPF", "NRBC_PROC" }),
+            ("", new[] { "PDW" }),
+            ("mm/h", new[] { "ESR" })
+        };
+
         public string GetRateMeasure(string _RateCode)
         {
-            // The four non-numeric codes (DATETIME, BARCODE, PATIENT, BARCODE_PATIENT) have no
-            // case here and fall to the default text, while PDW returns an empty string rather
-            // than the default.
-            return _RateCode switch
-            {
-                "WBC" => "10^9/л",
-                "LYM" => "10^9/л",
-                "LYM_PROC" => "%",
-                "RBC" => "10^12/л",
-                "HGB" => "г/л",
-                "MCV" => "фл",
-                "MCH" => "пг",
-                "MCHC" => "г/л",
-                "RDW_CV" => "%",
-                "RDW_SD" => "фл",
-                "HCT" => "%",
-                "PLT" => "10^9/л",
-                "MPV" => "фл",
-                "PDW" => "",
-                "PCT" => "%",
-                "MID" => "10^9/л",
-                "MID_PROC" => "%",
-                "GRAN" => "10^9/л",
-                "GRAN_PROC" => "%",
-                "PLCC" => "10^9/л",
-                "PLCR" => "%",
-                "NEU" => "10*9/л",
-                "NEU_PROC" => "%",
-                "MON" => "10*9/л",
-                "MON_PROC" => "%",
-                "EOS" => "10*9/л",
-                "EOS_PROC" => "%",
-                "BAS" => "10*9/л",
-                "BAS_PROC" => "%",
-                "IPF" => "%",
-                "NRBC" => "10*9/л",
-                "NRBC_PROC" => "%",
-                "PLT_H" => "10*9/л",
-                "PLT_I" => "10*9/л",
-                "ESR" => "mm/h",
-                _ => "Единица измерения не задана"
-            };
+            // Matching is exact and case-sensitive. The four non-numeric codes (DATETIME, BARCODE,
+            // PATIENT, BARCODE_PATIENT) are in no group and, like a null or unlisted code, fall to
+            // the default text, while PDW is listed with an empty unit rather than the default.
+            foreach (var (measure, codes) in RateMeasures)
+            {
+                if (Array.IndexOf(codes, _RateCode) >= 0)
+                {
+                    return measure;
+                }
+            }
+            return "Единица измерения не задана";
         }
     }
 }
